In the build shop's card item, the experience progress text is put together only once, when the item is created. If CurrentExp or NextLevelReq is assigned later, bound views receive the new number but ExpProgressText keeps the old pair, so a card can show two contradicting progress values. The text should always match the two numbers, and views should be told when it changes. Text that a caller assigns to ExpProgressText itself must stay in place, even when the numbers change afterwards. A freshly created item should show the same text as today, such as "1234/5000".

The item exposes three bindable values that describe one thing: CurrentExp, NextLevelReq and ExpProgressText. The first two are floats and the third is their readable form. All three have public setters, and each setter stores its value and calls NotifyProperty for its own name only. Nothing in the two number setters touches the text.

The link between them exists in a single place, the constructor. It sets NextLevelReq to 5000, draws CurrentExp from Random.Range(0, 4500), and then assigns ExpProgressText by joining the two with a slash. From then on the text is a plain string with no tie to the numbers it was made from. That is the cause of the problem: a derived value is stored as if it were independent.

A concrete case shows it. Suppose 1234 is drawn, so the text is "1234/5000". Code then assigns CurrentExp = 2000. Under the present setter, currentExp becomes 2000 and views bound to CurrentExp hear about it, but ExpProgressText still returns "1234/5000" and no notification goes out for it. A bar bound to the number moves while the label beside it stands still. If NextLevelReq then goes to 8000, the label is wrong on both sides of the slash. With the new behaviour the same two assignments give "2000/5000" and then "2000/8000", each announced under ExpProgressText.

The smallest idea is to leave the setters alone and expect every caller to assign the text after each number. That is effectively the present contract, and it is easy to miss because nothing in the property names hints at it. The class already knows how the text is composed, so it should keep the three values together itself. I therefore route both number setters through one private method, NotifyExpChange, and move the joining of the numbers into FormatExpProgress, so the format lives in one place.

Another option is to turn ExpProgressText into a purely computed getter. That would drop its public setter, and other code may assign it. It would also still need a notification from the number setters, because a bound view does not poll the getter. So the property keeps its setter and its backing field, and only the moment at which the field is refreshed changes.

Keeping the setter raises the question of what an assigned text means once the numbers move again. Today a caller can write "MAX" into ExpProgressText, then set CurrentExp to 5000, and the label stays "MAX". If every number change rebuilt the text unconditionally, that caller would suddenly see "5000/5000". I want to avoid that, so the setter records in hasOwnExpProgressText that the text belongs to a caller, and from then on the number setters leave it alone. A caller who already updates the text by hand after each number also gets exactly what it gets now.

This rule has a cost that I accept: once a text is assigned from outside, the automatic one does not come back for that item. I could treat null as a request to return to the built text, but assigning null today yields null, and someone may use that to blank the label. Giving null a second meaning would change that result, so an assigned null counts as the caller's own text like any other string. The comment on the property states the rule, so that nobody has to discover it.

It follows that the constructor must no longer assign ExpProgressText itself. If it did, the item would mark its own initial text as one supplied by a caller, and the numbers would be cut off from the text before any view ever saw it. The two number assignments are enough. NextLevelReq = 5000 first builds "0/5000", because currentExp is still zero, and the draw of 1234 then turns that into "1234/5000". The final text is the same as now, and the range of the draw is untouched. The remark beside the draw speaks of the text below it, so it has to be reworded.

The order inside NotifyExpChange matters. If the number were announced first and the text rebuilt afterwards, a listener that reacts to CurrentExp by reading ExpProgressText would still get the old pair. So the field is refreshed first, then the number is announced, then the text. A listener may also assign its own text while it handles the number. That assignment has already announced itself through the setter, so I check the flag a second time and skip the text notification in that case.

I keep the plain concatenation of floats and do not introduce a number format. Whole values such as 2000 and 5000 print without decimals, exactly as the constructor's text does today, and a fractional value such as 1234.5 prints its fraction just as the present expression would. Rounding or grouping digits would be a separate decision about presentation. Two separate assignments also produce an intermediate text, as with "0/5000" during construction. For a level change made in two steps the label probably settles before it is drawn, so I do not add a combined setter.

Existing users are not affected in how they create items. The build shop menu passes a card item and its category, the special offer window passes null and true, and the constructor's signature stays as it is. Whether other code assigns the experience properties after creation still has to be checked, but either pattern, numbers only or numbers plus text, behaves sensibly.

A test should pin down four things. After construction the text equals CurrentExp, a slash and NextLevelReq. Assigning 2000 and then 8000 to the two numbers gives "2000/8000", with a notification for ExpProgressText each time. After "MAX" is assigned, changing either number leaves "MAX" and announces only the number. And a listener on CurrentExp that reads the text during the notification already sees the new pair.

@@ -2,8 +2,9 @@
  * Presents a single card for sale in the build shop. The constructor looks up the card's game data
  * by code name and fills bindable experience values. The card visual is found and configured
  * lazily, either on the first read of CardBase or by an explicit Init call. Each property setter
- * pushes its change to bound views through NotifyProperty. Init needs a GUICardBase somewhere
- * among the object's children.
+ * pushes its change to bound views through NotifyProperty. The experience text is rebuilt whenever
+ * one of the two experience numbers changes, until a caller assigns a text of its own, which is
+ * then kept. Init needs a GUICardBase somewhere among the object's children.
  */
 using System;
 using Core.Delegates;
@@ -22,6 +23,9 @@
     private float nextLevelReq;
     private float currentExp;
     private string expProgressText;
+    // True once ExpProgressText has been assigned through its setter; the text is then no longer
+    // rebuilt from the experience numbers.
+    private bool hasOwnExpProgressText;
     private GameCard gameCard;
     private GUICardBase cardBase;
 
@@ -51,10 +55,10 @@
 
         LayoutElementHeight = isShownInBundle ? GUIBuildShopItem.chestsAndCardsBundleItemHeight : GUIBuildShopItem.chestsAndCardsShopItemHeight;
         NextLevelReq = 5000;
-        // The integer overload of Random.Range excludes the upper bound, giving 0 to 4499; with
-        // 1234 drawn, the text below reads "1234/5000".
+        // The integer overload of Random.Range excludes the upper bound, giving 0 to 4499. The
+        // number setters also build the experience text; with 1234 drawn, it reads "1234/5000".
+        // Assigning ExpProgressText here would stop it from following later changes.
         CurrentExp = UnityEngine.Random.Range(0, 4500);
-        ExpProgressText = CurrentExp + "/" + NextLevelReq;
     }
 
     #endregion
@@ -71,7 +75,7 @@
         set
         {
             nextLevelReq = value;
-            NotifyProperty("NextLevelReq", NextLevelReq);
+            NotifyExpChange("NextLevelReq", NextLevelReq);
         }
     }
 
@@ -85,10 +89,15 @@
         set
         {
             currentExp = value;
-            NotifyProperty("CurrentExp", CurrentExp);
+            NotifyExpChange("CurrentExp", CurrentExp);
         }
     }
 
+    /// <summary>
+    /// Readable form of the experience progress. It follows CurrentExp and NextLevelReq by itself.
+    /// A text assigned here, null included, replaces the built one and stays in place when the
+    /// numbers change afterwards.
+    /// </summary>
     public string ExpProgressText
     {
         get
@@ -98,6 +107,9 @@
 
         set
         {
+            // Only callers come through this setter; the built text is written to the field
+            // directly, so that it does not count as a caller's own text.
+            hasOwnExpProgressText = true;
             expProgressText = value;
             NotifyProperty("ExpProgressText", ExpProgressText);
         }
@@ -129,6 +141,43 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Announces a changed experience number together with the text that is built from it.
+    /// </summary>
+    /// <param name="propertyName">Name of the changed experience property.</param>
+    /// <param name="value">New value of that property.</param>
+    private void NotifyExpChange(string propertyName, float value)
+    {
+        // The text is renewed before the first notification, so that a listener which reacts to
+        // the number by reading the text does not get the old pair.
+        if (!hasOwnExpProgressText)
+        {
+            expProgressText = FormatExpProgress();
+        }
+
+        NotifyProperty(propertyName, value);
+
+        // Checked again, because a listener may have assigned its own text in the meantime, and
+        // the setter has already announced that one.
+        if (!hasOwnExpProgressText)
+        {
+            NotifyProperty("ExpProgressText", ExpProgressText);
+        }
+    }
+
+    /// <summary>
+    /// Builds the progress text from the two experience numbers, for example "1234/5000".
+    /// </summary>
+    /// <returns>Current and required experience, separated by a slash.</returns>
+    private string FormatExpProgress()
+    {
+        return currentExp + "/" + nextLevelReq;
+    }
+
+    #endregion
+
     #region Overriden methods
 
     public override void Init()
